Departments can be reached as a model only through their ClassID. Someone who knows only a name has to write a filter, take back a raw DataSet and pick the columns out by hand, and nothing tells an edit page whether another department already carries the name being saved.

Please let callers find a department by its exact name, search departments by part of a name and get models back in a steady order, and ask whether a name is in use by a department other than a given one. Existing calls must keep their results.

The class offers two ways to read departments today. GetModel takes a ClassID and gives back one model or null. GetList takes a piece of filter text and gives back a DataSet. Between them there is no way to start from a department name and end with a model, although the name is the only thing the record holds besides its key, and it is what a person types.

The cause is partly in the shape of GetModel. The step that turns a DataRow into a model sits inside it, tied to ds.Tables[0].Rows[0], so nothing else can use it. Anyone reading from GetList has to repeat the rule that a NULL ClassID is skipped and a NULL ClassName becomes an empty string. I want that rule in one place before I add more readers, so I move it into a private RowToModel that takes a row.

For the feature itself I settle on three public methods. GetModelByName answers the exact question, SearchByName answers the partial one with a list of models, and IsNameUsed tells whether a department other than a given ClassID has the name. All three go through one private QueryList, which takes a condition and the name, runs the select and maps every row. The methods then differ only in their condition and in how they read the list.

An alternative is to build the conditions as text and send them through GetList. I decide against it because GetList takes ready-made filter text and returns a DataSet, so each lookup would have to render the name as a literal and still convert the rows. Add and Update already bind the name as @ClassName, and a lookup that binds it the same way compares the value exactly as the writers send it.

Another alternative is a stored procedure for each lookup, in line with GetModel. That needs objects in the database which this class cannot create, and the methods would fail wherever they had not been installed. GetList already selects from Base_Department directly, so a direct select has precedent here. I call GetDataFormDataSet with CommandType.Text; it takes the command type as an argument, so it probably passes it straight to the command, but that is worth checking against the helper.

The binding of the name matters more than it looks. Add and Update both declare @ClassName as NVarChar with size 50, and a SqlParameter with an explicit size sends no more than that many characters of a string. Take a name of 60 characters: Add sends the first 50. A lookup that declared no size would send all 60, compare them with the 50 that were written, and find nothing.

So I put the declaration into ClassNameParameter and have Add, Update and the lookups all use it. With the 60-character name, the lookup now sends the same 50 characters that Add sends, and the row is found. For Add and Update nothing changes in what reaches the procedure: the parameter has the same name, type, size and value, and it stays second in the array, after @ClassID. The output direction in Add is still set on parameters[0].

Names may repeat, since nothing in these methods prevents two departments from sharing one. GetModelByName therefore needs a defined answer, and I order by ClassID and take the first row. With departments 3 "Sales", 5 "Sales East" and 9 "Sales", asking for "Sales" gives department 3 every time. An unknown name gives null, which is the same answer GetModel gives for an unknown ClassID.

IsNameUsed cannot simply reuse that first match. With the same three rows, checking "Sales" for department 3 must say true, because department 9 has the name too, yet the first match is department 3 itself. I go through all the matches and return true at the first whose ClassID differs. Checking "Sales East" for department 5 gives false, while checking it with 0 for a department not yet saved gives true. Zero suits that case because Add already returns it when no row was inserted.

I keep this as a question the caller asks and do not make Add or Update refuse a repeated name. Refusing would change what existing calls do, and Add's 0 would then stand for two different outcomes. It is also only a check made before saving: two people saving at the same moment can both be told that the name is free. Only a unique constraint in the database could rule that out.

For the partial search I use CHARINDEX rather than LIKE. With LIKE, a percent sign or an underscore in the keyword would act as a wildcard, so searching for "R_D" would also return "RAD". CHARINDEX takes the keyword literally, and "East" finds only department 5 in the example. A blank keyword needs its own branch, because CHARINDEX of an empty string finds nothing; I drop the condition and list every department, much as GetList treats a blank filter. A null keyword throws at Trim, also as GetList does with its filter.

GetList shares one thing with the new code, the column list and the table. I move that text into the SelectSql constant, keeping even the double space between the column list and FROM, so GetList sends the same text as before. RowToModel reads ClassID and ClassName by column name, and with one constant the direct selects cannot drift away from what it needs. I leave GetList without an order, because its callers supply everything after the where themselves.

In GetModel the result stays the same for every input. A returned row with ClassID 7 and ClassName "Sales" gives a model with those values under both forms, and a row with a NULL ClassID still leaves the model's initial value alone. The one difference is that no model is created when no row comes back, and that model was thrown away anyway. The comment at the top of the file says that only GetList selects directly, so it has to mention the lookups by name as well.

Tests should run against a small table holding the three example rows. They should pin the lowest ClassID for a repeated name, null for an unknown one, and the IsNameUsed answers for departments 3, 5 and 0. They should also cover a search with an underscore, a blank search that returns all rows ordered by ClassID, and a name of over 50 characters that is added and then found again. Whether "sales" matches "Sales" follows the collation of the database, so I would not assert on letter case.

@@ -1,12 +1,13 @@
 /*
  * Maps department records between the Base_Department model and the database. Add, Update, Delete
  * and GetModel call stored procedures whose names begin with ArticleBase_Department through
- * SqlHelper, while GetList composes a select against Base_Department directly. Add returns the
- * ClassID output value, Update and Delete report whether the call gave a positive result, and
- * GetModel rebuilds a model from the first returned row. Each call builds its own parameters, so
- * nothing is shared between calls.
+ * SqlHelper, while GetList and the lookups by name select from Base_Department directly. Add
+ * returns the ClassID output value, Update and Delete report whether the call gave a positive
+ * result, and GetModel rebuilds a model from the first returned row. Each call builds its own
+ * parameters, so nothing is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class Base_Department
 	{
+		// Start of every direct select in this class; it supplies the columns RowToModel reads.
+		private const string SelectSql = "select ClassID,ClassName  FROM Base_Department ";
+
 		public Base_Department()
 		{}
 
@@ -32,11 +36,10 @@
         {
             SqlParameter[] parameters = {
 					new SqlParameter("@ClassID", System.Data.SqlDbType.Int,4),
-					new SqlParameter("@ClassName", System.Data.SqlDbType.NVarChar,50)};
+					ClassNameParameter(model.ClassName)};
             // ClassID comes back from the procedure as an output value and is read only when the
             // insert reports a positive result; otherwise Add returns 0.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.ClassName;
 
             int result = SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "ArticleBase_Department_ADD", parameters);
             if (result > 0)
@@ -57,10 +60,9 @@
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@ClassID", System.Data.SqlDbType.Int,4),
-					new SqlParameter("@ClassName", System.Data.SqlDbType.NVarChar,50)};
+					ClassNameParameter(model.ClassName)};
 			// ClassID picks the row to change and ClassName is the value written to it.
 			parameters[0].Value = model.ClassID;
-			parameters[1].Value = model.ClassName;
 
 			int  result= SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "ArticleBase_Department_Update", parameters);
 			if (result>0)
@@ -98,24 +100,13 @@
 					new SqlParameter("@ClassID", System.Data.SqlDbType.Int,4)		};
 			parameters[0].Value = ClassID;
 
-			Model.Base_Department model=new Solbevel.Car.Net.Model.Base_Department();
 			DataSet ds = SqlHelper.GetDataFormDataSet(CommandType.StoredProcedure, "ArticleBase_Department_GetModel", parameters);
 			// An empty first table means no department matched that ClassID, and null is returned
 			// instead of an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-																// A NULL ClassID converts to an empty string, so the
-																// parse is skipped and the model keeps its initial
-																// value; only the first row is read even if several
-																// come back.
-																if(ds.Tables[0].Rows[0]["ClassID"].ToString()!="")
-				{
-					model.ClassID=int.Parse(ds.Tables[0].Rows[0]["ClassID"].ToString());
-				}
-																// ClassName is copied as text; a NULL becomes an
-																// empty string rather than null.
-																model.ClassName=ds.Tables[0].Rows[0]["ClassName"].ToString();
-				return model;
+				// Only the first row is read even if several come back.
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -128,8 +119,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ClassID,ClassName ");
-            strSql.Append(" FROM Base_Department ");
+            strSql.Append(SelectSql);
             // Blank or whitespace filters list all departments; a non-blank one is appended after
             // where as given, and a null strWhere throws at Trim.
             if (strWhere.Trim() != "")
@@ -138,5 +128,74 @@
             }
             return SqlHelper.Query(strSql.ToString());
         }
+		/// <summary>
+		/// GetModelByName: the department with exactly this name, or null
+		/// </summary>
+		public Model.Base_Department GetModelByName(string ClassName)
+		{
+			// Names may repeat; the department with the lowest ClassID is the one returned.
+			List<Model.Base_Department> list = QueryList(" where ClassName=@ClassName", ClassName);
+			if (list.Count>0)
+				return list[0];
+			else
+				return null;
+		}
+		/// <summary>
+		/// IsNameUsed: whether a department other than ClassID has this name
+		/// </summary>
+		///<param name="ClassName">ClassName</param>
+		///<param name="ClassID">department to leave out, 0 for one not saved yet</param>
+		public bool IsNameUsed(string ClassName, int ClassID)
+		{
+			foreach (Model.Base_Department model in QueryList(" where ClassName=@ClassName", ClassName))
+			{
+				if (model.ClassID != ClassID)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// SearchByName: departments whose name contains the keyword, ordered by ClassID
+		/// </summary>
+		public List<Model.Base_Department> SearchByName(string keyword)
+		{
+			// A blank keyword lists all departments. CHARINDEX takes % and _ literally.
+			if (keyword.Trim() == "")
+				return QueryList("", keyword);
+			return QueryList(" where CHARINDEX(@ClassName,ClassName)>0", keyword);
+		}
+
+		private static List<Model.Base_Department> QueryList(string condition, string ClassName)
+		{
+			SqlParameter[] parameters = { ClassNameParameter(ClassName) };
+			DataSet ds = SqlHelper.GetDataFormDataSet(CommandType.Text, SelectSql + condition + " order by ClassID", parameters);
+			List<Model.Base_Department> list = new List<Model.Base_Department>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+
+		// Writes and lookups bind the name with the same size, so a name cut to 50 characters when
+		// saved is cut the same way when it is looked up.
+		private static SqlParameter ClassNameParameter(string ClassName)
+		{
+			SqlParameter parameter = new SqlParameter("@ClassName", System.Data.SqlDbType.NVarChar,50);
+			parameter.Value = ClassName;
+			return parameter;
+		}
+
+		private static Model.Base_Department RowToModel(DataRow row)
+		{
+			Model.Base_Department model=new Solbevel.Car.Net.Model.Base_Department();
+			// A NULL ClassID leaves the model's initial value; a NULL ClassName becomes an empty string.
+			if(row["ClassID"].ToString()!="")
+			{
+				model.ClassID=int.Parse(row["ClassID"].ToString());
+			}
+			model.ClassName=row["ClassName"].ToString();
+			return model;
+		}
 	}
 }
